Every run of the debtor list insertion procedure copies the entire ledger into the session's working table, whatever accounts and dates were asked for. It then goes back to that copy separately for the opening, the period and the balance. A report on one small group therefore costs as much copying as a report on everyone, and gets slower as the ledger grows.

The work should follow the size of the request, and lookups by session should be quick, on existing installations too. Every reported figure must stay as it is. It is fine for the ledger working table to hold fewer rows afterwards.

The procedure begins by filling tledger with a select from ledger that has no where clause at all. Every ledger row is stamped with the userid, login_id and session_id of the call and stored again. Only afterwards does the second insert look at @init, @final, @sect_code, @sb_code, @gr_code and @group. The filters shape the result but save nothing on the copy.

The second insert then reads that copy three times over. Opening uses a correlated subquery on tledger for movement before @init, Balance repeats the same subquery under another alias, and the period columns come from a left join on tledger. The op_bal total is also fetched twice, once for Opening and once for Balance. Neither scratch table's definition carries an index, so finding one session's rows probably means scanning whatever every session has left there.

The first part of the remedy is to copy only what the report can use. A ledger row matters if its account passes the account conditions and its date falls either before @init or inside the period. Those conditions already exist in the where clause of the second insert, so I want them applied to the copy as well, through an exists check against ac_code.

Writing the conditions out twice is a trap. If someone later changes the selection in one place and not the other, accounts appear in the list with missing movement and no error is raised. I therefore hold the condition text in one local string, accountFilter, written against alias a, and append it to both statements. Both use a for ac_code, so the same text works in each. It is fixed SQL text that refers to the procedure's own parameters, so nothing from a request is spliced in.

The date condition needs care. Filtering on ddate up to @final looks sufficient, but it is wrong when a caller passes a period whose end precedes its start. Take @init as 10 June, @final as 1 June and a row dated 5 June with debit 50. Today the between test matches nothing, yet the opening movement counts the row because 5 June is before @init, so it contributes 50 to Balance. A copy limited to @final would drop it and give 0. I keep rows where ddate is at most @final or less than @init, so the 50 survives. A null ddate satisfies no comparison in either form, so leaving such rows out changes no figure.

The second part is to total the movement once. A derived table m groups the session's tledger rows by ac_code and produces before_net, debit, credit and period_net with conditional sums. A second one, o, totals op_bal per account. Opening and Balance are then built from the same named values instead of from parallel subqueries that have to be kept in step by hand.

The conditional sums have no else branch on purpose. A row outside its window yields null, which sum ignores, and an account without matching rows yields a null total that the outer isnull turns into 0.00. Keeping period_net as its own sum of debit minus credit also matters, because both of those columns are nullable in tledger. A period row with debit 80 and a null credit adds 80 to the debit column but nothing to the net today, and deriving the net from the two totals would quietly add the 80 to Balance.

For an ordinary account, take an op_bal total of 500, a net movement of 200 before @init, and period debit 300 with credit 100. The present statement gives Opening 700 with @inc_opbal 1, debit 300, credit 100 and Balance 500+200+200, which is 900. With the derived tables, op_total is 500, before_net is 200 and period_net is 200, so the results are again 700, 300, 100 and 900. With @inc_opbal 0, Opening is 0 and Balance is still 900 both ways. What differs is the copy: a ledger of five rows, of which two belong to a chosen account and fall by @final, puts five rows in tledger today and two afterwards.

Both derived tables are joined with left joins, because accounts without movement or without an op_bal row must still produce a line. The outer group by can go, since each derived table has at most one row per ac_code. That relies on ac_code listing an account once and sector listing a sect_code once, which is probably so but still has to be checked. Where it does not hold, the present grouping adds up repeated joined rows, so the period figures are already inflated there.

I considered dropping tledger and reading ledger directly. That would remove the copy entirely, but the table is a named object that this class installs, and something else may read it. Narrowing its contents is a smaller step than leaving it empty. Any other reader that expects the full ledger there would notice, so that is worth a search before release.

The indexes complete the work. For tledger I put the session triple first, then ac_code and ddate, and include debit and credit, so the single aggregation can be answered from the index. For tsubled the triple is followed by sect_code and ac_code, which serves session lookups and returns rows in account order within a sector. Both make inserts a little dearer, which is a fair trade once far fewer ledger rows are inserted.

Installation order shapes how the indexes are made. On an installed database the create table statement fails because the table exists, and the method only prints the message. An index added to that same batch could easily never be reached. I send it as a separate statement after the catch, guarded by a lookup in sys.indexes, so an older installation gains it and a repeat run does nothing. The controllers already call DropProc, then both table methods, then the three procedure methods, so they need no change. The first run may take a while if tledger holds many leftover rows.

One failure becomes narrower. The id column in tledger is NOT NULL, so today any ledger row with a null id fails the copy, even for an account nobody asked about. After this, only a row the report actually needs can do that. I think this is an improvement, but it is a visible difference, and the comment beside the column has to say so.

Tests should run old and new procedures on the same data and compare the tsubled rows for both @group values, zero and nonzero codes, and both @inc_opbal settings. The data should include an account with no movement, one with no op_bal row, rows exactly on @init and @final, a null credit and a reversed period. Another check should confirm that tledger holds only rows for selected accounts. Running the two table methods twice, starting from tables without indexes, should leave exactly one of each index.

@@ -5,7 +5,9 @@
  * already exists. Every method catches its own exception and writes it to the console instead of
  * throwing. At run time sp_DebtorList1Insertion fills tledger and tsubled for one userid, login_id
  * and session_id. sp_DebtorList1Summary and sp_DebtorList1Sum then read back only the tsubled rows
- * carrying that same triple.
+ * carrying that same triple. tledger receives only the ledger rows that the requested accounts and
+ * dates need. Each scratch table also gets one index that starts with the triple, sent as a batch
+ * of its own so that a table created earlier gains it too.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -82,7 +84,8 @@
         /// <summary>
         /// Creates the per-session summary table that sp_DebtorList1Insertion fills and the two
         /// read procedures query. If the table already exists, the CREATE fails, only the message
-        /// is printed and the existing table is left as it is.
+        /// is printed and the existing table keeps its columns and rows. The session index is then
+        /// added if the table does not have it yet.
         /// </summary>
         public void tSubledCreate()
         {
@@ -114,12 +117,16 @@
             {
                 Console.Write(" Error info:" + e.Message);
             }
-        }
-
-
-        /// <summary>
-        /// Creates tledger, a per-session copy of the ledger columns the insertion procedure
-        /// selects. The added userid, login_id and session_id keep concurrent users' rows apart.
+
+            // The order of the last two columns matches the order the summary is read in.
+            CreateSessionIndex("tsubled", "ix_tsubled_session", "(userid, login_id, session_id, sect_code, ac_code)");
+        }
+
+
+        /// <summary>
+        /// Creates tledger, a per-session copy of the ledger columns and rows the insertion
+        /// procedure selects. The added userid, login_id and session_id keep concurrent users' rows
+        /// apart, and the session index is added if the table does not have it yet.
         /// </summary>
         public void tledgerCreate()
         {
@@ -145,8 +152,8 @@
             sql.Append(" \t[DP_ID] [int] NULL, ");
             sql.Append(" \t[DIV_CODE] [int] NULL, ");
             sql.Append(" \t[sbled_code] [int] NULL, ");
-            // id is NOT NULL, so a ledger row with a null id makes the copy into tledger fail and
-            // the whole insertion transaction roll back.
+            // id is NOT NULL, so a null id on a ledger row that the report needs makes the copy
+            // into tledger fail and the whole insertion transaction roll back.
             sql.Append(" \t[id] [int] NOT NULL, ");
             sql.Append(" \t[nepali_naration] [varchar](200) NULL, ");
             sql.Append(" \t[fc_debit] [numeric](12, 2) NULL, ");
@@ -166,6 +173,37 @@
             {
                 Console.Write(" Error info:" + e.Message);
             }
+
+            // debit and credit are included so the insertion procedure can total a session's
+            // movement from the index alone.
+            CreateSessionIndex("tledger", "ix_tledger_session", "(userid, login_id, session_id, ac_code, ddate) include (debit, credit)");
+        }
+
+
+        /// <summary>
+        /// Adds an index to a scratch table unless the table already has one of that name. It runs
+        /// apart from CREATE TABLE, which fails on an installed database and would take the index
+        /// down with it.
+        /// </summary>
+        private void CreateSessionIndex(string table, string index, string columns)
+        {
+            var sql = new StringBuilder();
+
+            sql.Append(" if not exists (select name from sys.indexes ");
+            sql.Append(" where name = '" + index + "' and object_id = object_id('" + table + "') ");
+            sql.Append(" ) ");
+            sql.Append(" begin ");
+            sql.Append(" create index " + index + " on " + table + " " + columns + " ");
+            sql.Append(" end ");
+
+            try
+            {
+                DapperHelper.ExecuteSqlStatement(sql.ToString());
+            }
+            catch (Exception e)
+            {
+                Console.Write(" Error info:" + e.Message);
+            }
         }
 
         /// <summary>
@@ -177,6 +215,15 @@
             var sql = new StringBuilder();
 
             sql.Append("    ");
+            // Selects the report's accounts from ac_code under alias a. The ledger copy and the
+            // final select both append it, so they always agree on the accounts. With @group 0,
+            // accounts are matched on sb_code; with @group 1, on gr_code. A code of 0 compares the
+            // column with itself, which keeps every account whose code is not null.
+            var accountFilter =
+                "  ((a.sb_code = case when @sb_code = 0 then a.sb_code else @sb_code end and @group = 0 )" +
+                " or (a.gr_code = case when @gr_code = 0 then a.gr_code else @gr_code end and @group = 1))" +
+                " and a.sect_code = case when @sect_code = 0 then a.sect_code else @sect_code end   ";
+
             // @init and @final bound the period, and @sect_code, @sb_code and @gr_code of 0 mean
             // no filter. @group picks whether @sb_code (0) or @gr_code (1) selects accounts, and
             // @inc_opbal decides whether Opening carries a value.
@@ -192,47 +239,57 @@
             sql.Append(" delete from tsubled where userid=@userid and login_id=@login_id and session_id=@session_id   ");
             sql.Append("    ");
             sql.Append(" insert into tledger   ");
-            // Every ledger row is copied, unfiltered by date or account, and stamped with the
-            // session triple. The later subqueries read this copy instead of ledger.
-            sql.Append(" select sn, firm, ac_code, ddate1, ddate, vr_no1, vr_type, inv_no1, naration, debit, credit, vr_no, inv_no,ac_code1, plid, new, dp_id, div_code, sbled_code, id, nepali_naration, fc_debit, fc_credit,  @userid, @login_id, @session_id from ledger   ");
+            // Only rows of the selected accounts that the report can use are copied, stamped with
+            // the session triple. The totals below read this copy instead of ledger.
+            sql.Append(" select sn, firm, ac_code, ddate1, ddate, vr_no1, vr_type, inv_no1, naration, debit, credit, vr_no, inv_no,ac_code1, plid, new, dp_id, div_code, sbled_code, id, nepali_naration, fc_debit, fc_credit,  @userid, @login_id, @session_id from ledger l   ");
+            // The second date test matters only when @final is before @init: rows between the two
+            // still belong to the movement before @init.
+            sql.Append("  where (l.ddate <= @final or l.ddate < @init)   ");
+            sql.Append("  and exists (select 1 from ac_code a where a.ac_code=l.ac_code and   ");
+            sql.Append(accountFilter);
+            sql.Append("  )   ");
             sql.Append("    ");
             sql.Append(" insert into  tsubled   ");
             sql.Append(" select  a.sect_code, g.sector, a.Ac_code, a.Particular ,    ");
             // When @inc_opbal is 1, Opening is the account's op_bal total plus its net debit minus
             // credit dated before @init, each defaulting to 0.00 when no row exists. When
             // @inc_opbal is 0, Opening is 0, and the literal zeros that follow fill open1 and bal.
-            sql.Append("  case when @inc_opbal = 1 then (isnull((select sum(b.balance) from op_bal b where b.ac_code=a.ac_code    ");
-            sql.Append("  group by b.ac_code), 0.00)+    ");
-            sql.Append("  isnull((select sum(c.debit-c.credit) from tledger c where c.ac_code=a.ac_code and c.ddate<@init and   c.userid=@userid and c.login_id=@login_id and c.session_id=@session_id   ");
-            sql.Append("  group by c.ac_code),0.00)) else 0 end  as Opening ,   ");
+            sql.Append("  case when @inc_opbal = 1 then isnull(o.op_total,0.00)+isnull(m.before_net,0.00) else 0 end  as Opening ,   ");
             sql.Append("  0,   ");
-            // debit and credit sum only the joined tledger rows dated from @init to @final
-            // inclusive. An account with none gets 0.00, because isnull replaces the null sum.
-            sql.Append("   isnull(sum(f.debit),0.00) as debit,    ");
-            sql.Append("  isnull(sum(f.Credit),0.00) as Credit,   ");
+            // debit and credit cover only the tledger rows dated from @init to @final inclusive.
+            // An account with none gets 0.00, because isnull replaces the null total.
+            sql.Append("  isnull(m.debit,0.00) as debit,    ");
+            sql.Append("  isnull(m.credit,0.00) as Credit,   ");
             sql.Append("  0,   ");
             // Balance always adds the op_bal total and the pre-period movement, whatever
             // @inc_opbal is, then the period's net. Example: op_bal 500, net 200 before @init, and
             // period debit 300 and credit 100 give Opening 700 (or 0 without @inc_opbal) and
             // Balance 500+200+200 = 900.
-            sql.Append("  (isnull((select sum(d.balance) from op_bal d where d.ac_code=a.ac_code    ");
-            sql.Append("  group by d.ac_code), 0.00)+    ");
-            sql.Append("  isnull((select sum(e.debit-e.credit) from tledger e where e.ac_code=a.ac_code and e.ddate<@init  and e.userid=@userid and e.login_id=@login_id and e.session_id=@session_id   ");
-            sql.Append("  group by e.ac_code),0.00)+    ");
-            sql.Append("  isnull(sum(f.debit-f.credit),0.00) ) as Balance,   ");
+            sql.Append("  isnull(o.op_total,0.00)+isnull(m.before_net,0.00)+isnull(m.period_net,0.00) as Balance,   ");
             sql.Append("  @userid , @login_id , @session_id    ");
             sql.Append("       ");
-            // The date and session conditions sit in the ON clause rather than in WHERE, so
-            // accounts with no movement in the period still produce a row.
-            sql.Append("  from ac_code a left join  tledger f on ( a.ac_code=f.ac_code and f.ddate between @init and @final  and f.userid=@userid and f.login_id=@login_id and f.session_id=@session_id   ");
-            sql.Append("  )    ");
+            sql.Append("  from ac_code a    ");
+            // o and m hold at most one row per account. They are left joined, so accounts with no
+            // opening balance or no movement still produce a row.
+            sql.Append("  left join (    ");
+            sql.Append("    select b.ac_code, sum(b.balance) as op_total from op_bal b group by b.ac_code   ");
+            sql.Append("  ) o on o.ac_code=a.ac_code    ");
+            // One pass over the session's rows gives every movement total. A row outside a sum's
+            // dates yields null there, which sum ignores. period_net is summed on its own because
+            // a row with a null debit or credit counts in one column but not in the net.
+            sql.Append("  left join (    ");
+            sql.Append("    select c.ac_code,    ");
+            sql.Append("    sum(case when c.ddate<@init then c.debit-c.credit end) as before_net,    ");
+            sql.Append("    sum(case when c.ddate between @init and @final then c.debit end) as debit,    ");
+            sql.Append("    sum(case when c.ddate between @init and @final then c.credit end) as credit,    ");
+            sql.Append("    sum(case when c.ddate between @init and @final then c.debit-c.credit end) as period_net    ");
+            sql.Append("    from tledger c    ");
+            sql.Append("    where c.userid=@userid and c.login_id=@login_id and c.session_id=@session_id   ");
+            sql.Append("    group by c.ac_code   ");
+            sql.Append("  ) m on m.ac_code=a.ac_code    ");
             sql.Append("  left join sector g on a.sect_code=g.sect_code    ");
             sql.Append("  where    ");
-            // With @group 0, accounts are matched on sb_code; with @group 1, on gr_code. A code of
-            // 0 compares the column with itself, which keeps every account whose code is not null.
-            sql.Append("  ((a.sb_code = case when @sb_code = 0 then a.sb_code else @sb_code end and @group = 0 )or(a.gr_code = case when @gr_code = 0 then a.gr_code else @gr_code end and @group = 1))   ");
-            sql.Append("   and a.sect_code=case when @sect_code = 0 then a.sect_code else @sect_code end   ");
-            sql.Append("  group by a.ac_code, a.particular, a.sect_code, g.sector    ");
+            sql.Append(accountFilter);
             sql.Append("    ");
             sql.Append(" commit transaction   ");
             sql.Append(" end try    ");
